Floating labels should cost less per frame when many are on screen. Heavy fights put up a label for every impact, and today each one repeats work every frame: it finds its target ship by id several times over, finds the main camera for itself, and recomputes a drift direction that cannot change while it is showing. We want that repeated work gone, because it grows with the number of labels exactly when the scene is busiest. Positions, movement, text, colours, lifetimes and the freeze at a dead ship's last position must stay as they are.

The cost I care about sits in LateUpdate, which runs for every active popup on every frame. For a damage or impact label it evaluates the Ship property in a truth test, evaluates it again to read State, and then the offset method evaluates it a third time to reach the transform. The property calls Entity.Get with the target id on every access, so a label over a living ship pays for three lookups and three casts per frame to learn about one object.

The second repeated cost is Camera.main. The damage, impact, pickup, attribute and level-up offsets each read it to get the camera's up vector, so every such label asks for it separately. How expensive that is depends on the Unity version, since older ones search by tag on each access, but in any version the answer is almost always the same for every label within a frame. The message offset rises along world up and needs no camera, and I want to keep it that way.

The third cost is smaller and belongs to impact labels only. Their offset projects localOffset onto the horizontal plane and normalises it every frame. The vector is fixed when the impact is displayed, so the result is the same from the first frame to the last, and the square root inside the normalisation buys nothing after the first time.

To put numbers on it, take ten damage labels over ten living ships. Under the present lines one frame makes thirty Entity.Get calls and ten Camera.main reads. With one lookup per label and one camera read per frame, the same scene makes ten calls and one read. For a ship that still exists but is no longer alive, the present lines make two lookups, because the offset method skips its own; that drops to one as well.

The simplest fix for the lookups would be to store the Ship reference when the label is displayed and never look it up again. I don't want that. The present code asks by id each frame, and ships are probably pooled like the labels are, in which case a kept reference could end up pointing at an object that has been reused under another id. One lookup per frame keeps the meaning of the id and still removes two thirds of the work for the common case.

Passing the ship down through UpdatePosition would also work, but most label types have no ship, and the parameter would be noise for them. What the offset methods really need is the anchor point, which already has a field, lastTargetPosition. So I let a small FollowTarget step do the lookup and the alive check, and have it refresh the anchor through AnchorTo. The offset methods then only read the anchor, and targetIsAlive no longer has a purpose: not refreshing the anchor is exactly what freezing at the last point means.

The display path needs care here. Both DisplayDamage and DisplayImpact set targetIsAlive to true without checking the ship's state, so the label is placed at the ship even when the hit has just killed it. I keep that by calling AnchorTo unconditionally in both places, just before UpdatePosition. If I called FollowTarget there instead, a killing blow could leave a pooled label at whatever anchor its previous use had.

AnchorTo depends on the type, because an impact anchor is localOffset transformed by the ship while a damage anchor is the ship's position. Both display methods set type before they reach it, and the impact method sets localOffset earlier too, so the branch is safe. In both methods I also take the ship into a local, since they otherwise look it up for hull, class, radius and transform one after another. DisplayDamage runs on every hit, so this is worth having during sustained fire.

The order inside LateUpdate matters less than it first seems. The anchor is now copied just before the countdown rather than just after it, but nothing between the two moves the ship, so the point is identical. On the frame where lifetime runs out, the anchor is refreshed once and then the label is despawned without using it. That is a harmless copy, and avoiding it would mean rearranging the countdown.

The damage total has to keep its timing. The check that clears value compares Duration - lifetime with 0.5 before the countdown, and I leave both the comparison and its position alone. Hits of 10 and 5 arriving 0.3 s apart still show 15, and a hit that comes after the gap has been noticed still shows only its own damage. Restricting the check to Types.Damage keeps impact labels out of it, as the switch does now.

For the camera, I share the Camera object for the length of a frame rather than the up vector itself. A label can be displayed early in a frame, before a camera script has turned the view, and then be positioned again in LateUpdate; a shared vector would be stale by that point. Reading transform.up live from the shared camera gives the same value as today. The reference is fetched again whenever Time.frameCount differs or the held camera has been destroyed, which covers scene changes. The one visible difference is that if the main camera is swapped for another in the middle of a frame, after a label has already read it, labels pick up the new one on the next frame. I accept that.

The impact movement can be checked by hand. Take a localOffset of (3, 2, 4): the projection is (3, 0, 4), its length is 5, and the direction is (0.6, 0, 0.8). Halfway through the lifetime the present lines add 1 unit along camera up and 1.5 units of drift, which is (0.9, 0, 1.2). With impactDrift worked out once at display, the same (0.6, 0, 0.8) is scaled by the same factor, so the label lands on the same point. A straight vertical offset still normalises to zero and gives no drift.

Nothing changes for callers. Ship code calls DoDamagePopup with an id, a damage amount and a weapon packet, and the trigger code only asks for messages at a position; the static methods keep their signatures and behaviour. The comments on the anchor field and on the Ship property do need rewording, because the first describes the flag that goes away and the second should tell the next reader to take the result into a local.

A useful test would display a damage label over a moving ship, check that the label follows it, then kill the ship and check that the label keeps rising from the last living position. A second should apply a lethal hit and confirm the label appears at that ship and not at an earlier label's anchor, since that is the likeliest regression with pooled instances. For impacts, turning the ship mid-lifetime should move the anchor with it while the world-space drift direction stays fixed. Destroying the main camera and creating another between frames would pin down the refresh.

@@ -70,11 +70,15 @@
     /// </summary>
     private int target;
     /// <summary>
-    /// While the target ship is alive, its position is copied into lastTargetPosition each frame.
-    /// Once it dies or disappears, the label keeps moving from the last copied point.
-    /// </summary>
-    private bool targetIsAlive;
+    /// Anchor of a damage or impact popup, refreshed each frame while the target ship is alive.
+    /// Once the ship dies or disappears, the label keeps moving from the last anchor.
+    /// </summary>
     private Vector3 lastTargetPosition;
+    /// <summary>
+    /// World-space drift direction of an impact popup: localOffset with its y part removed and
+    /// normalised. It is fixed while the popup is up, so DisplayImpact works it out once.
+    /// </summary>
+    private Vector3 impactDrift;
 
     /// <summary>
     /// Reused between displays and cleared before each new text, so no new builder is made per
@@ -101,12 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Main camera shared by all popups, and the frame in which it was fetched.
+    /// </summary>
+    private static Camera mainCamera;
+    private static int mainCameraFrame = -1;
+
+    /// <summary>
+    /// Up direction of the main camera. The camera is fetched at most once per frame for all
+    /// popups together, unless it is destroyed in between.
+    /// </summary>
+    private static Vector3 CameraUp
+    {
+        get
+        {
+            if (!mainCamera || mainCameraFrame != Time.frameCount)
+            {
+                mainCamera = Camera.main;
+                mainCameraFrame = Time.frameCount;
+            }
+            // The direction itself is read live, because the camera may still turn within a frame.
+            return mainCamera.transform.up;
+        }
+    }
+
     private Ship Ship
     {
         get
         {
-            // Looks the target up by id on every access; the as cast yields null when the entity
-            // is not a Ship.
+            // Looks the target up by id on every access, so callers take the result into a local.
+            // The as cast yields null when the entity is not a Ship.
             return Entity.Get(target) as Ship;
         }
     }
@@ -123,24 +151,17 @@
     {
         if (lifetime > 0)
         {
-            switch (type)
+            if (type == Types.Damage || type == Types.Impact)
             {
-                case Types.Damage:
-                    // Re-checked each frame so the offset methods stop following a ship that is
-                    // gone or no longer Alive.
-                    targetIsAlive = Ship && Ship.State == Ship.StateTypes.Alive;
-                    // Because each hit resets lifetime, Duration - lifetime is the time since the
-                    // last hit. Example: hits of 10 and 5 arriving 0.3 s apart show 15. If no
-                    // further hit comes within 0.5 s, value is cleared, and the next hit shows
-                    // only its own damage.
-                    if (Duration - lifetime >= 0.5f)
-                    {
-                        value = 0;
-                    }
-                    break;
-                case Types.Impact:
-                    targetIsAlive = Ship && Ship.State == Ship.StateTypes.Alive;
-                    break;
+                FollowTarget();
+            }
+
+            // Because each hit resets lifetime, Duration - lifetime is the time since the last
+            // hit. Example: hits of 10 and 5 arriving 0.3 s apart show 15. If no further hit comes
+            // within 0.5 s, value is cleared, and the next hit shows only its own damage.
+            if (type == Types.Damage && Duration - lifetime >= 0.5f)
+            {
+                value = 0;
             }
 
             // The position is updated only while lifetime stays positive; on the frame it reaches
@@ -172,31 +193,44 @@
         }
     }
 
+    private void FollowTarget()
+    {
+        // The ship is looked up once per frame. When it is gone or no longer Alive, the anchor is
+        // left where it was.
+        var ship = Ship;
+        if (ship && ship.State == Ship.StateTypes.Alive)
+        {
+            AnchorTo(ship);
+        }
+    }
+
+    private void AnchorTo(Ship ship)
+    {
+        if (type == Types.Impact)
+        {
+            // localOffset is in the ship's local space, so the anchor follows the ship as it
+            // turns.
+            lastTargetPosition = ship.transform.TransformPoint(localOffset);
+        }
+        else
+        {
+            lastTargetPosition = ship.transform.position;
+        }
+    }
+
     private Vector3 GetDamageOffset()
     {
-        if (targetIsAlive)
-        {
-            lastTargetPosition = Ship.transform.position;
-        }
         // Rises from 2 to 4 units above the ship along the camera's up. Example: halfway through
         // the 1.6 s lifetime, 2 + 0.5 * 2 = 3 units.
-        var offset = lastTargetPosition + Camera.main.transform.up * (2f + (1 - lifetime / Duration) * 2f);
+        var offset = lastTargetPosition + CameraUp * (2f + (1 - lifetime / Duration) * 2f);
         return offset;
     }
 
     private Vector3 GetImpactOffset()
     {
-        if (targetIsAlive)
-        {
-            // localOffset is in the ship's local space, so the anchor follows the ship as it
-            // turns.
-            lastTargetPosition = Ship.transform.TransformPoint(localOffset);
-        }
         var factor = 1 - lifetime / Duration;
-        // The drift direction is localOffset with its y part removed, applied in world space. By
-        // expiry, the label has moved 3 units along it and risen 2 units.
-        var hDir = Vector3.ProjectOnPlane(localOffset, Vector3.up).normalized;
-        var offset = lastTargetPosition + Camera.main.transform.up * factor * 2f + hDir * factor * 3f;
+        // By expiry, the label has moved 3 units along the drift direction and risen 2 units.
+        var offset = lastTargetPosition + CameraUp * factor * 2f + impactDrift * factor * 3f;
         return offset;
     }
 
@@ -205,7 +239,7 @@
         // Follows the rigidbody when one was spawned, otherwise stays at origin; rises 3 units
         // over the lifetime.
         var offset = rigidbody?rigidbody.transform.position:origin;
-        offset += Camera.main.transform.up * ((1 - lifetime / Duration) * 3.0f);
+        offset += CameraUp * ((1 - lifetime / Duration) * 3.0f);
         return offset;
     }
 
@@ -213,7 +247,7 @@
     {
         var offset = rigidbody ? rigidbody.transform.position : origin;
         // Example: an index 3 popup sits 1 unit below an index 0 popup shown at the same moment.
-        offset += Camera.main.transform.up * ((1 - lifetime / Duration) * 3.0f - index / 3f);
+        offset += CameraUp * ((1 - lifetime / Duration) * 3.0f - index / 3f);
         if (parent)
         {
             // With a parent, the base point is shifted by the parent's position.
@@ -226,7 +260,7 @@
     private Vector3 GetLevelUpOffset()
     {
         // Needs a parent; the label starts 1 unit above it and ends 4 units above.
-        var offset = parent.transform.position + Camera.main.transform.up * (1f + (1 - lifetime / Duration) * 3f);
+        var offset = parent.transform.position + CameraUp * (1f + (1 - lifetime / Duration) * 3f);
         return offset;
     }
 
@@ -507,9 +541,10 @@
         type = Types.Damage;
         this.target = target;
 
+        var ship = Ship;
         // Example: at a HullPercent of 0.25, scale is 1.25, so the label starts at 5x and settles
         // at 1.25x.
-        float scale = 1.5f - Ship.HullPercent;
+        float scale = 1.5f - ship.HullPercent;
         transform.localScale = 4 * Vector3.one * scale;
         LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, Vector3.one * scale, 0.5f).setEaseOutCubic();
@@ -528,12 +563,13 @@
         label.text = sb.ToString();
         // The player's own ship gets a light red, the average of red and white; other ships use
         // the UI text colour.
-        label.color = Ship.ShipClass != ShipClasses.Player ? GlobalColours.Get(GlobalColours.Types.UIText) : (Color.red + Color.white) / 2f;
+        label.color = ship.ShipClass != ShipClasses.Player ? GlobalColours.Get(GlobalColours.Types.UIText) : (Color.red + Color.white) / 2f;
         image.enabled = false;
 
         // Each hit restarts the lifetime, so a steady stream of hits keeps the label up.
         lifetime = Duration;
-        targetIsAlive = true;
+        // Anchored without an alive check, so a killing blow still shows at the ship.
+        AnchorTo(ship);
 
         UpdatePosition();
     }
@@ -550,9 +586,11 @@
         type = Types.Impact;
         this.target = target;
 
+        var ship = Ship;
         // The impact point is jittered within a sphere of a quarter of the collision radius, then
         // stored in the ship's local space.
-        localOffset = Ship.transform.InverseTransformPoint(ip.Point + Random.insideUnitSphere * Ship.CollisionRadius / 4f);
+        localOffset = ship.transform.InverseTransformPoint(ip.Point + Random.insideUnitSphere * ship.CollisionRadius / 4f);
+        impactDrift = Vector3.ProjectOnPlane(localOffset, Vector3.up).normalized;
 
         transform.localScale = 2 * Vector3.one;
         LeanTween.cancel(gameObject);
@@ -569,7 +607,7 @@
         image.enabled = true;
 
         lifetime = Duration;
-        targetIsAlive = true;
+        AnchorTo(ship);
 
         UpdatePosition();
     }
